The .NET runtime prerequisite check only answers yes or no. When a suitable runtime is present, it stops at whichever one the system happens to report first, and nothing can learn which version satisfied the range. When no runtime fits, the message lists the installed versions in raw order, and the same version can appear more than once. A range whose minimum is not below its maximum is accepted without complaint, even though such a range can never pass.

The check should keep the highest installed version inside the range and make it readable after Install. It should list the installed versions once each, in ascending order. It should reject an empty or inverted range as soon as the checker is created.

Today CheckDotNetFrameworkVersion walks _systemInfo.InstalledRuntimeVersions() and returns on the first version v for which _minimumRequiredVersion <= v && v < _maximumRequiredVersion. The early return leaves the error builder empty and Install goes on. The result is a plain pass, so the checker forgets which runtime satisfied it. If the machine has several runtimes inside the range, the outcome depends on the order the system reports them in. No later step, and nothing in the trace, can tell whether 4.0 or 4.5 made the check pass.

On failure, every version that did not match is added to a list of strings in the order reported. That list goes into the {2} slot of Settings.DotNetVersionFormat. Duplicates pass straight through. If the system reports 4.0.30319 twice, the user sees it twice, in whatever order the registry walk produced. The user reads this list to decide whether to continue, so it should be tidy.

The constructor stores minimum and maximum without looking at them. The range is half-open, so minimum equal to maximum admits nothing, and minimum above maximum admits nothing either. With such a range, every install ends in the missing-components prompt, whatever is installed. That is a configuration mistake, and it only shows up on a user's machine as a misleading question. Failing at construction with an ArgumentException that names both bounds puts the error where the mistake was made.

My plan has four parts. First, a public read-only property MatchedRuntimeVersion, with a private setter, that holds the highest in-range version found by the last check, or null. Second, the loop no longer returns early. It visits every reported version and keeps the larger of the current match and each new in-range version. Out-of-range versions go into a List<Version>, and only if they are not already there. Third, after the loop, a match returns as before without touching errors. Otherwise the list is sorted, turned into strings, and joined with the same ", " separator. Fourth, the constructor rejects minimumRequiredVersion >= maximumRequiredVersion.

I considered leaving the early return and just recording the first match. That would be smaller, but the property would then mean "whatever came first", and the ordering problem would remain. I also considered putting the matched version into stateSaver. That dictionary is persisted for the uninstall and rollback steps, though, and giving it a new key changes saved state that other parts of the installer may depend on. A property on the checker gives later steps the value without touching what gets stored. Sorting happens on Version objects, not strings, so 4.0.30319 sorts after 3.5 and not by character order. I avoid LINQ because the file already builds arrays by hand for string.Join, and List<Version>.Sort with Contains does the job.

The property is reset to null at the start of CheckDotNetFrameworkVersion, so a second Install on the same instance cannot report a stale match. Install's behaviour is otherwise unchanged. An empty errors builder means no prompt. A refusal throws CancelInstallationException with Settings.InstallationCancelled. Agreement continues with MatchedRuntimeVersion left at null. I extend the comment there to say so, because the "continue anyway" path is exactly where a caller reading the property must expect null.

Here is an example with the default maximum of 32767.0 and a minimum of 4.0, where the system reports 2.0.50727, 4.0.30319 and 4.5.50709. The present code returns at 4.0.30319, so no record is kept and the later 4.5.50709 is never looked at. The new code examines all three. It sets MatchedRuntimeVersion to 4.0.30319 and then to 4.5.50709, and returns with errors empty, so the result is a pass, as before.

A second example uses a minimum of 4.5 and the reports 4.0.30319, 2.0.50727 and 4.0.30319. Nothing is in range either way. The present list reads "4.0.30319, 2.0.50727, 4.0.30319". The new list reads "2.0.50727, 4.0.30319". The other two format arguments, the minimum and maximum, are passed exactly as before, so the localized message changes only in the third slot. When nothing is reported at all, the list is still an empty string, and I keep the comment saying so. Trace.WriteLine(errors) still runs only on the failure path.

Some edge cases. An in-range version reported twice only causes a redundant comparison. A version equal to the maximum is still excluded, because the comparison stays strictly less than. With a maximum of 4.5, a report of 4.5 fails while 4.0.30319 passes. The one-argument constructor passes new Version(Int16.MaxValue, 0) as the maximum, so it trips the new guard only if the minimum is 32767.0 or above, which no real caller would pass. The guard is the only new way construction can fail, and I document it in the message text rather than hiding it.

Tests should cover the following. An unordered set of in-range reports yields the highest as MatchedRuntimeVersion. An all-out-of-range set leaves the property null and produces a sorted, de-duplicated list in the message. An empty report produces an empty list. Equal or inverted bounds throw ArgumentException from the three-argument constructor. A second Install on the same instance after the runtimes change resets the property. I also extend the file's header comment and update the loop comment, since the loop comment describes the first match returning, which will no longer be true.

@@ -3,6 +3,8 @@
  * from minimum (inclusive) to maximum (exclusive). If none matches, it lists the installed
  * versions in a message and asks the user whether to continue. Install collects the error text,
  * asks through UserConfirms, and throws CancelInstallationException if the user refuses.
+ * When several installed runtimes fall inside the range, the highest one is kept in
+ * MatchedRuntimeVersion so that later steps can tell which runtime satisfied the check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private Version _minimumRequiredVersion;
         private Version _maximumRequiredVersion;
 
+        /// <summary>
+        /// The highest installed runtime version inside the required range found by the last
+        /// check, or null if none was found or Install has not run yet.
+        /// </summary>
+        public Version MatchedRuntimeVersion { get; private set; }
 
         public ManagedRuntimeVersionPrerequisiteChecker(UserInteraction interaction, Version minimumRequiredVersion)
             : this(interaction, minimumRequiredVersion , new Version(Int16.MaxValue, 0))
@@ -27,6 +34,12 @@
 
         public ManagedRuntimeVersionPrerequisiteChecker(UserInteraction interaction, Version minimumRequiredVersion, Version maximumRequiredVersion)
         {
+            // The range is half-open, so a minimum that is not below the maximum can never pass.
+            if (minimumRequiredVersion >= maximumRequiredVersion)
+            {
+                throw new ArgumentException(string.Format("The minimum required version {0} must be lower than the maximum required version {1}.", minimumRequiredVersion, maximumRequiredVersion), "minimumRequiredVersion");
+            }
+
             _systemInfo = SystemInfo.Current;
             _interaction = interaction;
             _minimumRequiredVersion = minimumRequiredVersion;
@@ -46,7 +59,7 @@
             {
                 var message = string.Format(Settings.MissingComponents, errors);
                 // Only a refusal cancels. If the user agrees, installation continues even though
-                // the required runtime is missing.
+                // the required runtime is missing, and MatchedRuntimeVersion stays null.
                 if (!_interaction.UserConfirms(message))
                 {
                     throw new CancelInstallationException(Settings.InstallationCancelled);
@@ -56,27 +69,51 @@
 
         /// <summary>
         /// Check if required .NET found in registry is available. Else add to errors.
+        /// The highest installed version inside the range is kept in MatchedRuntimeVersion.
         /// </summary>
         private void CheckDotNetFrameworkVersion(StringBuilder errors)
         {
-            var installedVersions = new List<string>();
+            MatchedRuntimeVersion = null;
+
+            var installedVersions = new List<Version>();
             foreach (var v in _systemInfo.InstalledRuntimeVersions())
             {
                 // For example, with a minimum of 4.0 and the default maximum, 4.0.30319 passes
-                // because 4.0 <= 4.0.30319 < 32767.0, while 3.5 fails and is recorded. The first
-                // match returns and leaves errors empty.
+                // because 4.0 <= 4.0.30319 < 32767.0, while 3.5 fails and is recorded. Every
+                // reported version is examined so that the highest match is kept, not the first.
                 if (_minimumRequiredVersion <= v && v < _maximumRequiredVersion)
                 {
-                    return;
+                    if (MatchedRuntimeVersion == null || v > MatchedRuntimeVersion)
+                    {
+                        MatchedRuntimeVersion = v;
+                    }
+                    continue;
                 }
 
-                installedVersions.Add(v.ToString());
+                if (!installedVersions.Contains(v))
+                {
+                    installedVersions.Add(v);
+                }
             }
 
-            // Reached only when no version matched. If no runtimes are reported at all, the list
-            // of installed versions is an empty string.
+            // A match leaves errors empty.
+            if (MatchedRuntimeVersion != null)
+            {
+                return;
+            }
+
+            // Reached only when no version matched. Each version is listed once, from lowest to
+            // highest, whatever order the system reported them in. If no runtimes are reported
+            // at all, the list of installed versions is an empty string.
+            installedVersions.Sort();
+            var installedVersionTexts = new List<string>();
+            foreach (var v in installedVersions)
+            {
+                installedVersionTexts.Add(v.ToString());
+            }
+
             errors
-            .AppendFormat(Settings.DotNetVersionFormat, _minimumRequiredVersion, _maximumRequiredVersion, string.Join(", ", installedVersions.ToArray()))
+            .AppendFormat(Settings.DotNetVersionFormat, _minimumRequiredVersion, _maximumRequiredVersion, string.Join(", ", installedVersionTexts.ToArray()))
             .AppendLine();
 
             Trace.WriteLine(errors);
